The logging methods in SubscriptionLogger repeat the same steps. Each one names the shared category and makes its own call to Logger.LogMessage. The two data-source methods are copies of each other apart from their code and text, and so are the three conflict methods that take a resource id. A change to how these events are written therefore has to be made many times over. Please have each shared step written only once, so that a public method states only what is particular to its event. Signatures, codes, message types and logged texts must all stay as they are.

SubscriptionLogger offers eight public methods, and every one ends in its own Logger.LogMessage call with the same argument order: code, Category, message type, exception, message. Only the code and the text really belong to the event. The category never varies, yet it is spelled out eight times.

The repetition is heaviest in two groups. LogDataSourceError and LogDataSourceUnavailable both mask the connection string, format it together with the provider name and log the result as MessageType.Error. They differ only in the code constant and the Resources entry. LogDataConflictSubscribe, LogDataConflictUnsubscribe and LogDataConflictUpdateSubscription likewise share a body that formats one resourceId and passes on the caller's message type and exception.

The cost shows when something has to change. The comment explaining that masking comes before formatting sits in LogDataSourceError only, although LogDataSourceUnavailable depends on the same order. A reader of the second method has to work out again why the call is there, and anyone adjusting the shared shape has to keep both copies in step by hand.

I want three private helpers, one per level of sharing. LogEvent takes code, message type, exception and finished message, and is the only place that names Category and calls Logger.LogMessage. LogDataSourceFailure does the masking and two-argument formatting and fixes the type to MessageType.Error. LogResourceConflict does the one-argument formatting and leaves the type to the caller. The last two both finish in LogEvent.

The tempting alternative is a single helper with a format string and a params object array, used by everything. I decide against it because of the two folder methods. LogDataConflictFolderOperations carries a comment saying that its resource text is used as is, with no format arguments. Sent through string.Format with an empty array, a text such as "Conflict in {folder}" would throw a FormatException, whereas today it is simply logged. Keeping LogEvent free of formatting preserves that, and I say so in its summary.

I also leave the size-limit method doing its own formatting. It is the only one that takes two integers, so a helper for it would have a single caller. It just hands its finished message to LogEvent, and the remark about why no exception is passed stays beside the null it explains.

Take a concrete conflict call: LogDataConflictSubscribe(MessageType.Error, "r1", ex). At present the method formats Resources.DataConflictSubscribe with "r1" and calls Logger.LogMessage with DataConflictSubscribeCode, Category, MessageType.Error, ex and that text. With the helpers, LogResourceConflict formats the same resource with "r1", and LogEvent makes the call with the same five values in the same order. If resourceId is null, both versions pass a null typed as string to string.Format, which renders as empty text, so that case matches too.

For the size check, LogDataConflictPropertiesTooLarge(5000, 4096) formats its resource with 5000 and 4096 and logs MessageType.Error with a null exception. It keeps doing so. The one small difference is that null reaches Logger.LogMessage as an Exception parameter and not as a bare literal. The other methods already pass an Exception in that position, so the same overload is probably chosen.

The code parameter is a short, the type the constants already have, so whatever Logger.LogMessage accepts for them today it also accepts from a variable. One thing still has to be checked outside this class: if the logger derives anything from its immediate calling method, it would now see LogEvent instead of the public method. The explicit code and category arguments suggest that it probably does not.

Callers are unaffected. AdoSubscriptionsManager uses the two data-source methods and the size-limit one, and DazzleSubscriptionsController uses the three resource conflict methods with MessageType.Error. All of those public signatures stay exactly as they are, and the new helpers are private, so nothing outside the class can come to depend on them.

The header comment needs mending as well. It says that every method fills a format string and passes the values to Logger.LogMessage, which would no longer describe the structure, and which never quite fitted the folder methods. It should say that public methods choose the code and text, that one helper does the passing, and that the data-source pair shares its masking step. The comment on masking order moves to the shared helper, where it covers both events.

The main risk in a refactoring like this is a crossed pair, with one event's code sent alongside another's text, because both are now plain arguments on one line. A test should call each public method once and pin the code, category, message type, exception instance and exact message that reach the logger. For the data-source pair it should use an input such as "Server=s1;Pwd=abc;User Id=u" and expect "Server=s1;Pwd=*****;User Id=u" in both messages, if the resource texts include that argument. For the conflict methods it should use a message type other than Error, to show that the caller's choice is still passed through.

@@ -1,10 +1,11 @@
 /*
  * Writes subscription events to the shared Logger under a single category, giving each kind of
- * event its own short code. Every method fills a format string from Resources with its arguments
- * and passes code, category, message type, exception and text to Logger.LogMessage. The two
- * data-source methods first run the connection string through MaskPassword so password values are
- * replaced before logging. Conflict methods take the message type from the caller, while the
- * data-source and size-limit methods always log as errors.
+ * event its own short code. Each public method picks the code and the Resources text of its event;
+ * the text is filled in where it takes arguments, and one private helper passes code, category,
+ * message type, exception and text to Logger.LogMessage. The two data-source methods share a step
+ * that runs the connection string through MaskPassword so password values are replaced before
+ * logging. Conflict methods take the message type from the caller, while the data-source and
+ * size-limit methods always log as errors.
  */
 using System;
 using Obrotro.DeliveryServices.DazzleResources.Subscription.Properties;
@@ -34,58 +35,50 @@
 
         public static void LogDataSourceError(string connectionString, string providerName, Exception exception)
         {
-
-            // Masking happens before formatting, so the message never holds the raw connection
-            // string.
-            var message = string.Format(Resources.DataSourceError, MaskPassword(connectionString), providerName);
-            Logger.LogMessage(DataSourceErrorCode, Category, MessageType.Error,
-                              exception, message);
+            LogDataSourceFailure(DataSourceErrorCode, Resources.DataSourceError,
+                                 connectionString, providerName, exception);
         }
 
         public static void LogDataSourceUnavailable(string connectionString, string providerName, Exception exception)
         {
-
-            var message = string.Format(Resources.DataSourceUnavailable, MaskPassword(connectionString), providerName);
-            Logger.LogMessage(DataSourceUnavailableCode, Category, MessageType.Error,
-                              exception, message);
+            LogDataSourceFailure(DataSourceUnavailableCode, Resources.DataSourceUnavailable,
+                                 connectionString, providerName, exception);
         }
 
         public static void LogDataConflictSubscribe(MessageType messageType, string resourceId, Exception exception)
         {
-            var message = string.Format(Resources.DataConflictSubscribe, resourceId);
-            Logger.LogMessage(DataConflictSubscribeCode, Category, messageType, exception, message);
+            LogResourceConflict(DataConflictSubscribeCode, Resources.DataConflictSubscribe,
+                                messageType, resourceId, exception);
         }
 
         public static void LogDataConflictUnsubscribe(MessageType messageType, string resourceId, Exception exception)
         {
-            var message = string.Format(Resources.DataConflictUnsubscribe, resourceId);
-            Logger.LogMessage(DataConflictUnsubscribeCode, Category, messageType, exception, message);
+            LogResourceConflict(DataConflictUnsubscribeCode, Resources.DataConflictUnsubscribe,
+                                messageType, resourceId, exception);
         }
 
         public static void LogDataConflictUpdateSubscription(MessageType messageType, string resourceId, Exception exception)
         {
-            var message = string.Format(Resources.DataConflictUpdateSubscription, resourceId);
-            Logger.LogMessage(DataConflictUpdateSubscriptionCode, Category, messageType, exception, message);
+            LogResourceConflict(DataConflictUpdateSubscriptionCode, Resources.DataConflictUpdateSubscription,
+                                messageType, resourceId, exception);
         }
 
         public static void LogDataConflictFolderOperations(MessageType messageType, Exception exception)
         {
             // Uses the resource text as is; no format arguments are applied.
-            var message = Resources.DataConflictFolderOperations;
-            Logger.LogMessage(DataConflictFolderOperationsCode, Category, messageType, exception, message);
+            LogEvent(DataConflictFolderOperationsCode, messageType, exception, Resources.DataConflictFolderOperations);
         }
 
         public static void LogDataConflictListFolders(MessageType messageType, Exception exception)
         {
-            var message = Resources.DataConflictListFolders;
-            Logger.LogMessage(DataConflictListFoldersCode, Category, messageType, exception, message);
+            LogEvent(DataConflictListFoldersCode, messageType, exception, Resources.DataConflictListFolders);
         }
 
         public static void LogDataConflictPropertiesTooLarge(int size, int maximumSize)
         {
             var message = string.Format(Resources.DataConflictPropertiesMaximumSizeExceeded, size, maximumSize);
             // No exception is passed: this event comes from a size check, not a caught failure.
-            Logger.LogMessage(DataConflictPropertiesTooLarge, Category, MessageType.Error, null, message);
+            LogEvent(DataConflictPropertiesTooLarge, MessageType.Error, null, message);
         }
 
         /// <summary>
@@ -114,5 +107,36 @@
             // the same layout.
             return string.Join(";", parts);
         }
+
+        /// <summary>
+        /// Logs a data-source failure as an error. The format receives the masked connection
+        /// string first and the provider name second.
+        /// </summary>
+        private static void LogDataSourceFailure(short code, string format,
+                                                 string connectionString, string providerName, Exception exception)
+        {
+            // Masking happens before formatting, so the message never holds the raw connection
+            // string.
+            var message = string.Format(format, MaskPassword(connectionString), providerName);
+            LogEvent(code, MessageType.Error, exception, message);
+        }
+
+        /// <summary>
+        /// Logs a conflict on a single resource. The format receives the resource id.
+        /// </summary>
+        private static void LogResourceConflict(short code, string format,
+                                                MessageType messageType, string resourceId, Exception exception)
+        {
+            LogEvent(code, messageType, exception, string.Format(format, resourceId));
+        }
+
+        /// <summary>
+        /// Passes one event to the shared Logger under Category. The message is logged as is, so
+        /// any formatting has to be done before the call.
+        /// </summary>
+        private static void LogEvent(short code, MessageType messageType, Exception exception, string message)
+        {
+            Logger.LogMessage(code, Category, messageType, exception, message);
+        }
     }
 }
